Handlers of the loaded-data callbacks receive a raw pointer and a signed byte count. Nothing says what to do when the count is negative, or when the pointer is null although bytes are announced. Each handler must work that out alone, and a slip ends in an exception or a bad read. Handlers need one common way to get the bytes as managed data, with an empty load kept distinct from an unusable one.

The callback types only carry values. AnimationLoadedDelegate, UserDefinedAttributeDelegate and ViewLoadedDelegate all hand over an sbyte pointer, an int bufferSize, an int iState and an untyped userData. The summary on the first one calls the pair a pointer and a byte count and stops there. Since bufferSize is signed and bufferData is a plain pointer, the signature permits a negative count and a null pointer with a positive count. Whether the loader ever produces either still has to be checked, but a handler has no grounds in the contract to rule them out.

I cannot put a check inside a delegate declaration, and changing bufferSize to an unsigned type or replacing the pointer would break every handler written against these signatures. So the signatures stay exactly as they are, and I add a small static class, LoadedBufferReader, whose TryCopy takes just the pointer and the count. Because it ignores the other parameters, it serves any callback that carries such a pair. The summary on AnimationLoadedDelegate gains a pointer to it, so that someone writing a handler finds it at the type they are implementing. Existing handlers see no difference until they choose to call it.

I report a bad pair through a bool and not through an exception, because the caller of a handler is probably native code, where a managed exception is a poor way to say that a load went wrong. The out array is set to an empty array before any check, so a handler that overlooks the result still holds a usable, zero-length array and not null. iState is deliberately left alone: the existing summary says its values are not defined here, so judging it remains the handler's job.

Take a null pointer with a bufferSize of 16. Today both values go straight to the handler, and if it passes them to Marshal.Copy it gets an ArgumentNullException. With TryCopy it gets false and an empty array. With a bufferSize of -1, a handler that allocates an array of that length fails with an OverflowException, whereas TryCopy again returns false. A count of 0 is different: it is a legitimate empty load, so it returns true with an empty array whether or not the pointer is null. That is why the zero check comes before the null check.

There are limits. A non-null pointer that is stale, or a count larger than the real block, cannot be detected from these two values, and I do not pretend otherwise. A test should pin down the negative count, null with a positive count, null with zero, a valid pointer with zero, and a short valid buffer. That last one should include a negative sbyte, so that -1 is seen to arrive as 255, and should change the source afterwards to show that the array is an independent copy.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// bufferData and bufferSize describe the data as a pointer and a byte count; iState is a
-    /// status code whose values are not defined here.
+    /// status code whose values are not defined here. The signature rules out neither a null pointer
+    /// nor a negative count; LoadedBufferReader.TryCopy checks for both before it reads the data.
     /// </summary>
     public unsafe delegate void AnimationLoadedDelegate(sbyte* bufferData, int bufferSize, int iState, void* userData);
 
@@ -111,4 +112,39 @@
     public unsafe delegate void UserDefinedAttributeDelegate(sbyte* bufferData, int bufferSize, int iState, void* userData);
 
     public unsafe delegate void ViewLoadedDelegate(sbyte* bufferData, int bufferSize, int iState, void* userData);
+
+    /// <summary>
+    /// Copies the bufferData and bufferSize pair of a loaded-data callback into a managed array.
+    /// </summary>
+    public static unsafe class LoadedBufferReader
+    {
+        /// <summary>
+        /// Returns false, with an empty array, when bufferSize is negative or when bufferData is
+        /// null although bufferSize is positive. A bufferSize of zero is a valid empty load.
+        /// </summary>
+        public static bool TryCopy(sbyte* bufferData, int bufferSize, out byte[] data)
+        {
+            data = new byte[0];
+
+            if (bufferSize < 0)
+            {
+                return false;
+            }
+
+            // Nothing is read for an empty load, so the pointer may be null here.
+            if (bufferSize == 0)
+            {
+                return true;
+            }
+
+            if (bufferData == null)
+            {
+                return false;
+            }
+
+            data = new byte[bufferSize];
+            Marshal.Copy(new IntPtr(bufferData), data, 0, bufferSize);
+            return true;
+        }
+    }
 }
